Some item types only ever show a clipped name. A Huntsman knife reads "Huntsman", Shadow Daggers read "Shadow" and the CZ75-Auto reads "CZ75", while Gut Knife and Flip Knife keep every word. On its own, "Shadow" does not tell a player what the item is.

Make the complete name available for every item type, and also a one-line title combining it with the skin name and, where there is one, the phase name, with no stray separators when a part is empty. Existing screens must keep showing exactly the short names they show now.

The present switch has one string per item type, and for a group of items that string is a clipped one. HuntsmanKnife returns "Huntsman", ButterflyKnife "Butterfly", FalchionKnife "Falchion" and ShadowDaggers "Shadow". BowieKnife, StilettoKnife, UrsusKnife, NavajaKnife and TalonKnife lose the word Knife in the same way, and CZ75Auto returns "CZ75". That makes ten types whose complete name cannot be had from here at all.

The clipping is deliberate, since the comments say so, and it probably exists because the names sit on small tiles. The trouble is that the same string is the only one on offer, so a wide title or a sentence gets the tile version too. GutKnife still returns "Gut Knife", so two knives side by side can read "Gut Knife" and "Shadow", and only the first says what it is.

The short strings have to stay as they are. BuyWeaponDialog, RollItemUI and the other screens call ItemTypeString.ToString with a cast weapon type and paste the result straight into a label, so a longer string there would probably wrap or overflow. Simply correcting the ten returns would therefore be the wrong fix. I want a second form that a screen opts into, and ToString has to keep its signature and its results.

I see two ways to hold the second form. One is a separate switch that lists only the ten longer names and falls back to ToString for the rest. It is compact, but it puts the two names of one knife far apart, and whoever adds another clipped knife has to remember a second table. A forgotten entry would silently give the short name where the full one is expected.

The other is to keep a single switch and let the clipped cases choose. I turn the existing switch into a private GetName that takes the item type and a bool called full, and the ten cases return one of two strings depending on it. Both names then stand on one line, and every case that has only one name needs no attention. I prefer this, because the difference between the forms is visible exactly where it arises.

The public side stays thin. ToString returns GetName(me, false) and ToFullString returns GetName(me, true). I would rather not expose the bool, because a bare true at a call site says nothing to a reader. The distinct name has another advantage: the existing comment explains that an enum's own ToString wins over an extension method of the same name, and that problem does not arise for ToFullString, so it can be called directly on a value.

The full name alone does not cover the request, because the title is a separate piece of work. DailyRewardUI joins the type name and skin name with " | ", and RollItemUI adds a phase name for some items, so each screen builds its own string. I add ToFullTitle, which takes the skin name and phase name and joins all the parts with that same " | " separator. It takes plain strings rather than a weapon template, so this class keeps depending on nothing beyond ItemType.

Empty parts need care in the title. A value with no case gives string.Empty, and I keep that for both forms, so a plain concatenation would begin with a separator. A skin without phases has no phase name to give, and a plain concatenation would then end with one. A small private helper, AppendPart, leaves out a null or empty part along with its separator, and returns the part alone when the title is still empty. Null for the phase is an ordinary input here, and I say so in the comment on ToFullTitle.

Take ItemType.ShadowDaggers. Today ToString gives "Shadow", and joining that by hand with a skin called "Night" gives "Shadow | Night". Afterwards ToString still gives "Shadow", ToFullString gives "Shadow Daggers", and ToFullTitle with "Night" and null gives "Shadow Daggers | Night". If the phase is "Phase 2", the title becomes "Shadow Daggers | Night | Phase 2".

The second input worth following is a value the switch does not know. ToString gives an empty string today and still does, and ToFullString gives the same. A title joined by hand from that reads " | Night", with a dangling separator at the front, whereas ToFullTitle returns just "Night". If all three parts are empty the result is an empty string. I do not substitute the enum name for an unknown type, because the comment on the default case rules that out on purpose.

For the full strings I stay with the spelling already used around them. The knives get the word Knife back, in the manner of "Gut Knife", and ShadowDaggers becomes "Shadow Daggers" because Knife would be wrong there. CZ75Auto becomes "CZ75-Auto", which puts back the Auto suffix that the comment says is dropped. Bayonets, Karambit and gloves are not clipped, so they read the same in both forms. The names remain in English, as they are now; translating them is a different job.

Several comments stop being accurate once two forms exist. The one above CZ75Auto speaks of the displayed name, and the one above HuntsmanKnife says that knife names drop the word Knife, which will hold only for the short form. I reword both, state in the class summary which method gives which form, and say at the default case and at the gloves that the behaviour is shared by both forms. Otherwise the next person would read the short-name rules as applying to everything.

A test should first pin down the short form, since that is where a slip would reach existing screens: each of the ten clipped types must return precisely its present string from ToString. Then it should check the ten full names, and for all other types that ToFullString equals ToString. That last check is the useful guard, because it catches an unclipped case that was given two different strings by accident.

For the title, I would cover a type with skin and phase, the same with a null phase and with an empty one, and an undefined type with a skin. Nothing calls the new methods yet, so no screen changes its text from this alone. Moving a wide title such as the daily reward line over to the full form is a follow-up decision, and whether the longer text fits that layout still has to be checked.

@@ -1,17 +1,37 @@
 /// <summary>
-/// Turns an ItemType into the text shown in the UI.
+/// Turns an ItemType into the text shown in the UI. There are two forms: ToString gives the short
+/// name, which fits on small tiles, and ToFullString gives the complete name for places that have
+/// room for it. They differ only for the types whose case below returns two strings.
 /// </summary>
 public static class ItemTypeString
 {
     /// <summary>
+    /// The short name.
     /// Because an enum instance's own ToString wins over an extension method of the same name, this
     /// must be called as ItemTypeString.ToString(value), as BuyWeaponDialog does.
     /// </summary>
     public static string ToString(this ItemType me)
     {
+        return GetName(me, false);
+    }
+
+    /// <summary>
+    /// The complete name, for example "Huntsman Knife" where ToString gives "Huntsman".
+    /// Unlike ToString, this can be called directly on a value.
+    /// </summary>
+    public static string ToFullString(this ItemType me)
+    {
+        return GetName(me, true);
+    }
+
+    /// <summary>
+    /// Both names of a type live in the same case, so that they cannot drift apart.
+    /// </summary>
+    private static string GetName(ItemType me, bool full)
+    {
         switch (me)
         {
-            // Values with no case here give an empty string, not the enum name.
+            // Values with no case here give an empty string in both forms, not the enum name.
             default:
                 return string.Empty;
             case ItemType.P250:
@@ -76,9 +96,9 @@
                 return "AUG";
             case ItemType.MP7:
                 return "MP7";
-            // The displayed name is shortened, dropping the Auto suffix.
+            // The short name drops the Auto suffix.
             case ItemType.CZ75Auto:
-                return "CZ75";
+                return full ? "CZ75-Auto" : "CZ75";
             case ItemType.GutKnife:
                 return "Gut Knife";
             case ItemType.FlipKnife:
@@ -89,21 +109,21 @@
                 return "M9 Bayonet";
             case ItemType.Karambit:
                 return "Karambit";
-            // From here on, knife names drop the word Knife, unlike Gut Knife and Flip Knife
-            // above, and ShadowDaggers shows as Shadow.
+            // From here on, short knife names drop the word Knife, unlike Gut Knife and Flip Knife
+            // above, and ShadowDaggers is shortened to Shadow. The full names keep every word.
             case ItemType.HuntsmanKnife:
-                return "Huntsman";
+                return full ? "Huntsman Knife" : "Huntsman";
             case ItemType.ButterflyKnife:
-                return "Butterfly";
+                return full ? "Butterfly Knife" : "Butterfly";
             case ItemType.FalchionKnife:
-                return "Falchion";
+                return full ? "Falchion Knife" : "Falchion";
             case ItemType.ShadowDaggers:
-                return "Shadow";
+                return full ? "Shadow Daggers" : "Shadow";
             case ItemType.R8Revolver:
                 return "R8 Revolver";
             case ItemType.BowieKnife:
-                return "Bowie";
-            // Glove names keep the word Gloves.
+                return full ? "Bowie Knife" : "Bowie";
+            // Glove names keep the word Gloves in both forms.
             case ItemType.BloodhoundGloves:
                 return "Bloodhound Gloves";
             case ItemType.DriverGloves:
@@ -119,15 +139,40 @@
             case ItemType.HydraGloves:
                 return "Hydra Gloves";
             case ItemType.StilettoKnife:
-                return "Stiletto";
+                return full ? "Stiletto Knife" : "Stiletto";
             case ItemType.UrsusKnife:
-                return "Ursus";
+                return full ? "Ursus Knife" : "Ursus";
             case ItemType.NavajaKnife:
-                return "Navaja";
+                return full ? "Navaja Knife" : "Navaja";
             case ItemType.TalonKnife:
-                return "Talon";
+                return full ? "Talon Knife" : "Talon";
             case ItemType.MP5SD:
                 return "MP5-SD";
         }
     }
+
+    /// <summary>
+    /// The one-line title of an item: full type name, skin name and phase name, joined with " | ".
+    /// Pass null or an empty phaseName for a skin without phases. An empty part is left out
+    /// together with its separator, which also covers a type that has no name.
+    /// </summary>
+    public static string ToFullTitle(this ItemType me, string skinName, string phaseName)
+    {
+        string title = GetName(me, true);
+        title = AppendPart(title, skinName);
+        return AppendPart(title, phaseName);
+    }
+
+    private static string AppendPart(string title, string part)
+    {
+        if (string.IsNullOrEmpty(part))
+        {
+            return title;
+        }
+        if (title.Length == 0)
+        {
+            return part;
+        }
+        return title + " | " + part;
+    }
 }
